The 64-bit CICS adapter hands back the name of its 64-bit native library even when the process it runs in is 32-bit. The library must match the bitness of the region, so the mistake can only surface later, away from its cause. Asking the adapter for its library name in a region that is not 64-bit should fail at once with an InvalidOperationException that states the region's bitness and the library concerned. In a 64-bit region the name must come back exactly as today. With tracing on, the trace should also show the region's bitness.

The summary on getLibraryName states a rule: the 64-bit native library must match the bitness of the region. The body does nothing to uphold it. It asks mq for getZosCicsLibraryName64, traces the answer when tracing is on, and returns it. The comment inside even says that there is no check here. So the one class that knows it is meant for 64-bit regions answers in any process, and the requirement exists only as prose.

In a 64-bit process that is harmless. In a 32-bit process the method returns the same 64-bit name with the same confidence, and whoever asked for it probably goes on to load it. That load cannot sensibly work, and the failure it gives is likely to talk about a library rather than about the wrong adapter having been chosen. The root cause is known at the moment the name is requested, so that is the cheapest place to say it.

I considered refusing in the constructor instead. That would catch the mismatch a little earlier, but it would also break code that merely creates the adapter and never asks for the library, and creating it does no harm in itself. The rule is about the library, and it is written on getLibraryName, so I put the check there. Falling back to some other library name in a 32-bit region is worse: it would hide a wrong choice of adapter, and this class exists to give the 64-bit name. For the exception I use InvalidOperationException, because the call has no bad argument; the state of the process is what is wrong. The library's own exception type might suit too, but its constructor arguments and reason codes would have to be checked first, and a standard type already carries the message.

Bitness comes from IntPtr.Size times eight, which describes the running process and not the machine. That distinction matters, since a 32-bit process on 64-bit hardware is precisely the case to reject. With an IntPtr.Size of 8 the result is 64, the comparison with the required 64 holds, and a name such as "LIBX" comes back as "LIBX", just as it does now. With an IntPtr.Size of 4 the present method still returns "LIBX"; the new one computes 32 and throws, with a message saying that the adapter needs a 64-bit region, that this one is 32-bit, and that "LIBX" cannot be used.

Order matters slightly. I keep the call to mq and the existing getter trace ahead of the check, so the trace still records the name that was obtained, and the message can include it. The name itself stays unvalidated: if mq returns something empty in a 64-bit region, it is passed on as before, because judging names is a separate question from bitness. The inner comment therefore needs rewording so that it speaks of the name only, and the class summary should mention the region check beside the library name.

The static constructor already traces the version string once per process. Bitness is likewise fixed for the life of the process, so that is a natural place to trace it, and it lets someone reading a trace see the region's bitness even if nobody ever asks for the library. I pass it as a string, in the same call shape as the version line. The refusal is traced as well, just before the throw, using the form that the getter already uses.

A test run in a 64-bit process should pin down that the name from LocalMQ is returned unaltered and nothing is thrown. The same test built for 32-bit should expect InvalidOperationException with both "32-bit" and the library name in its message, and should confirm that constructing the adapter alone raises nothing from this check. Both process types are needed, because the bitness is read from the runtime and is not passed in.

@@ -5,7 +5,8 @@
 namespace com.ibm.mq.jmqi.local.@internal.adapters {
 
 /// <summary>
-/// CICS adapter for 64-bit regions; everything but the library name comes from CICSAdapter.
+/// CICS adapter for 64-bit regions; everything but the library name, and the check that
+/// the region can use that library, comes from CICSAdapter.
 /// </summary>
 public class CICSAdapter64 : CICSAdapter {
     /// <summary>
@@ -14,6 +15,11 @@
     public static void InitializeCics64Statics()
     {
     }
+
+    /// <summary>
+    /// Bitness a region must have to use the library named by this adapter.
+    /// </summary>
+    private const int RequiredRegionBits = 64;
 
     internal new const String copyright_notice =
         "Licensed Materials - Property of IBM 5724-H72, 5655-R36, 5724-L26, 5655-L82" +
@@ -45,21 +51,49 @@
     /// <summary>
     /// Picks the 64-bit CICS native library, which must match the bitness of the region.
     /// </summary>
+    /// <exception cref="InvalidOperationException">The region is not 64-bit.</exception>
     public override String getLibraryName() {
-        // Whatever name LocalMQ returns is traced and passed back as is, with no check here.
+        // Whatever name LocalMQ returns is traced and passed back as is; only the region is checked.
         String lib = mq.getZosCicsLibraryName64();
 
         if (Trace.isOn)
             Trace.data(this, "com.ibm.mq.jmqi.local.internal.adapters.CICSAdapter64", "getLibraryName()", "getter", lib);
 
+        checkRegion(lib);
         return lib;
     }
 
-    /// Trace the version string.
+    /// <summary>
+    /// Refuses a region whose bitness does not match the 64-bit library.
+    /// </summary>
+    private void checkRegion(String lib) {
+        int regionBits = getRegionBits();
+        if (regionBits == RequiredRegionBits)
+            return;
+
+        String message = "The 64-bit CICS adapter needs a " + RequiredRegionBits + "-bit region, but this region is " +
+                regionBits + "-bit; native library '" + lib + "' cannot be used.";
+
+        if (Trace.isOn)
+            Trace.data(this, "com.ibm.mq.jmqi.local.internal.adapters.CICSAdapter64", "checkRegion(String)", "region mismatch", message);
+
+        throw new InvalidOperationException(message);
+    }
+
+    /// <summary>
+    /// Bitness of the running process, which may be lower than that of the machine.
+    /// </summary>
+    private static int getRegionBits() {
+        return IntPtr.Size * 8;
+    }
+
+    /// Trace the version string and the bitness of the region.
     static CICSAdapter64() {
-        // Trace the version string.
-        if (Trace.isOn)
+        // Trace the version string and the bitness of the region.
+        if (Trace.isOn) {
             Trace.data("com.ibm.mq.jmqi.local.internal.adapters.CICSAdapter64", "static", "SCCS id", sccsid2);
+            Trace.data("com.ibm.mq.jmqi.local.internal.adapters.CICSAdapter64", "static", "region bits", getRegionBits().ToString());
+        }
     }
 }
 }
